A slide only shows its text properly when the text is a single short line. Text wider than the slide runs across the border and is cut off at the control's edges. Text with several lines is not centred, because only one line's height is allowed for. Renaming a slide after it is on screen leaves the old text until something else forces a repaint. Very small sizes, such as during a minimise, make the frame geometry negative. The text should always stay inside the frame, wrapped and centred, shortened visibly when it cannot fit, and redrawn whenever the text or size changes.

Today the paint handler anchors the text at a single point. The horizontal position is Width / 2, with Alignment Center. The vertical position is Height / 2 - f.Height / 2, with LineAlignment Near, and the format is built with StringFormatFlags.NoClip. That arithmetic centres exactly one line of text. Nothing limits the width, so a slide title longer than about 300 pixels at Arial 10 bold spills symmetrically past both sides. The control's own clipping then chops it mid-character, right over the border stroke. A title with a line break is placed as if it had one line: its first line still starts at y = 119 for the default 316 by 254 size, the block runs downward and ends up visibly below centre.

The border rectangle has a separate edge problem. Its size is Width - penWidth - penWidth / 2 by Height - penWidth - penWidth / 2, which is 310 by 248 at the default size. Once the control is narrower or shorter than 6 pixels, for example 0 by 0 while the form is minimised, this becomes -6 by -6. DrawRectangle is then asked to draw a rectangle with a negative size, which can never produce a sensible frame.

The fix I want is to give the text a layout rectangle instead of a point. GDI+ can wrap at word boundaries and centre a multi-line block vertically when LineAlignment is Center and a bounded rectangle is supplied. That replaces the hand-made half-font-height offset, which is exactly what breaks for more than one line. I drop NoClip so text that still does not fit is clipped to the layout rectangle. I add StringTrimming.EllipsisWord so the cut shows as an ellipsis after the last whole word rather than a half-drawn line. The center point and the comment that explains its arithmetic go away, because nothing uses them afterwards.

I considered keeping the point and measuring the string with MeasureString to compute a top offset. That still would not wrap or bound the width, and it duplicates what the layout-rectangle overload already does. Shrinking the font to fit is another option, but it changes how every slide looks. A thumbnail that becomes unreadable is worse than one that ends in an ellipsis.

The text rectangle is inset by penWidth * 2, so 8 pixels on each side, giving (8, 8, 300, 238) at the default size. The border stroke occupies roughly 0 to 4 on the left and top, and ends at 314 on the right and 252 at the bottom. The text area ends at 308 and 246, so it clears the stroke with some air on every side. For a one-line title such as "Slide 3", the block is centred on y = 127, the middle of 8 to 246. That is where the old offset put it, so the common case looks the same.

Both rectangles need a guard for tiny sizes. GDI+ treats a layout rectangle with zero width or height as unbounded, so a degenerate text rectangle would bring back the unwrapped, unclipped drawing. The text is therefore drawn only when the text rectangle has positive width and height. The frame is drawn only when its rectangle has positive width and height. At Width 6 the frame width is 6 - 4 - 2 = 0 and nothing is drawn. At Width 10 the frame is 4 wide but the text rectangle is 10 - 16 = -6, so the border shows and the text is skipped. I also skip the string when mText is null or empty. A slide starts with mText null until the owner assigns Text, and the explicit check makes that state harmless rather than relying on how DrawString treats a null string.

The layout now depends on the whole client size, so a resize has to repaint the whole control. By default a UserControl only paints the newly exposed strip, which would leave stale wrapped text and a stale frame. Setting ResizeRedraw in the constructor covers that.

Likewise, the Text setter only stores the value. The owner assigns "Slide " plus a number when it creates a slide, before it is shown, and that works. A later rename, though, would not appear until some unrelated invalidation. The setter will now invalidate when the value actually changes, and return early when it is the same, to avoid pointless repaints. The getter still returns exactly what was stored, null included, so anything reading Text back sees no difference. The owner reads and writes BackColor and sets Selected; neither is touched.

A test should pin down several cases. A single short title is still centred where it was. A title with an embedded newline is centred as a block rather than starting at the single-line position. A long title wraps within the 300-pixel-wide area and ends in an ellipsis when it exceeds the height. Painting at sizes 0 by 0, 6 by 6 and 10 by 10 draws nothing out of place and does not fail. Assigning Text on a visible slide triggers a repaint, while assigning the same text again does not.

@@ -45,6 +45,9 @@
 		public SlidesControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The text layout depends on the whole client size, so a resize repaints everything
+			// instead of only the newly exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 		private string mText;
@@ -55,7 +58,12 @@
 				return mText;
 			}
 			set {
+				if (mText == value) {
+					return;
+				}
 				mText = value;
+				// Repaints so a renamed slide shows its new text straight away.
+				this.Invalidate();
 			}
 		}
 
@@ -90,15 +98,16 @@
 		}
 		private void SlidesControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			//Formatting
-			StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
-			sf.LineAlignment = StringAlignment.Near;
+			// The text is laid out in a rectangle inside the border: long lines wrap at word
+			// boundaries, the whole block is centred both ways however many lines it has, and text
+			// that still does not fit is cut after the last whole word with an ellipsis instead of
+			// running over the border.
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
 			sf.Alignment = StringAlignment.Center;
+			sf.Trimming = StringTrimming.EllipsisWord;
 			//Drawing
 			Font f = new Font("arial", 10, FontStyle.Bold);
-			// With LineAlignment Near, the point is the top of the text, so it is raised by half
-			// the font height to centre one line vertically. E.g. Height 254, font height 16: y =
-			// 127 - 8 = 119.
-			Point center = new Point(Width / 2, Height / 2 - f.Height / 2);
 
 			//Draw a rectangle around the control indicating the selection
 			int penWidth = 4;
@@ -114,11 +123,22 @@
 			// left and top strokes inside the control. E.g. Width 316: x = 2, width 316 - 4 - 2 =
 			// 310.
 			Rectangle rect = new Rectangle(penWidth / 2, penWidth / 2, Width - penWidth - penWidth / 2, Height - penWidth - penWidth / 2);
-			e.Graphics.DrawRectangle(p, rect);
+			// Below 6 pixels in either direction (e.g. 0 x 0 while minimised) the frame size would
+			// be zero or negative, so no frame is drawn.
+			if (rect.Width > 0 && rect.Height > 0) {
+				e.Graphics.DrawRectangle(p, rect);
+			}
 			p.Dispose();
 
 			//Draw the content
-			e.Graphics.DrawString(mText, f, Brushes.Black, center, sf);
+			// The text area keeps clear of the border stroke. E.g. Width 316, Height 254: the area
+			// is (8, 8, 300, 238). GDI+ treats a zero-sized layout rectangle as unbounded, so a
+			// control too small for any text area draws no text at all.
+			int textInset = penWidth * 2;
+			Rectangle textRect = new Rectangle(textInset, textInset, Width - 2 * textInset, Height - 2 * textInset);
+			if (!String.IsNullOrEmpty(mText) && textRect.Width > 0 && textRect.Height > 0) {
+				e.Graphics.DrawString(mText, f, Brushes.Black, textRect, sf);
+			}
 			f.Dispose();
 			sf.Dispose();
 		}
